Whitespace in the browser's search term decides whether an entry is found. A term with a trailing space, such as "time ", no longer matches "ExposureTime", and a term of only spaces rejects any text that lacks those spaces. A phrase also misses a comment that breaks it across two lines.

Matching should ignore whitespace around the term and treat any run of whitespace, in the term or the text, as one space. A blank term should match like no term. SearchTerm must still return exactly what was entered, and null or empty text must still never match.

SearchTermMatches passes searchTerm to IndexOf exactly as the setter stored it. The comparison is OrdinalIgnoreCase, so it forgives differences in case, but every space, tab and line break in the term has to occur in the text at the same position. The only term that gets special treatment is a null or empty one, which lets any non-empty text match. A term made of spaces is neither null nor empty, so it goes on to the substring test as if the user were looking for spaces.

Two examples show the effect. With the term "time " and the text "ExposureTime", IndexOf looks for five characters, finds nothing and returns -1, so the result is false. Once the term is reduced to "time", IndexOf returns 8 and the result is true. With a term of three spaces and the same text, the present code returns false, although the user has typed nothing meaningful. After the change that term reduces to an empty string and the method returns true.

Trimming the term would cover both of those cases, but not whitespace inside a phrase. Tag nodes test their Comment as well as their Path and type name, and a comment is free text that can probably contain line breaks. The term "exposure time" against "Exposure\r\ntime in ms" gives -1 today, because a space is not a carriage return and line feed. If both sides go through the same normalization, the text becomes "Exposure time in ms" and the match is at index 0. So I normalize the term and the text with one helper, NormalizeWhitespace, rather than call Trim on the term alone.

I do not want to store the normalized value in searchTerm itself. The property is probably bound to a text box, and a setter that removes a trailing space could interfere with someone typing the second word of a phrase. SearchTerm therefore keeps returning the entered text, and the normalized form lives in a separate field, normalizedSearchTerm. The setter computes it once per change, which avoids repeating that work for every text tested. It has to be assigned before OnPropertyChanged, because a handler may well refilter at once and would otherwise match against the previous term.

The text has to be normalized on each call, since it differs each time. A single pass with a StringBuilder does that without building an array of words for every text. The helper drops leading whitespace, remembers that a space is pending after a word, and writes that space only when another non-whitespace character follows, so trailing whitespace disappears too. This needs the System.Text import. When the term is blank, the method returns before it normalizes the text, so an unfiltered browser does not pay for it.

The null and empty cases keep their results. Empty text is still rejected first, and normalizedSearchTerm is null until a term is set, which IsNullOrEmpty handles like an empty term. Text of only whitespace still matches when there is no term, because the first check looks at the raw text. With a real term it normalizes to an empty string and does not match. The header describes Clone as a shallow copy, so the new string field should travel with the term it belongs to.

The change only widens matching: if a raw term occurs in a text today, its normalized form also occurs in the normalized text. The visible cost is that a leading or trailing space can no longer narrow a search, so "time " now also finds "Timer". One limit remains outside this class. BrowserBaseNode checks SearchTerm with string.IsNullOrEmpty directly, so that check still treats a term of only spaces as a real term and returns Hidden. Changing it belongs there, as long as SearchTerm is to return what was entered.

Tests should pin down the trailing space, the blank term, and the phrase split by a line break, each with its result of true. They should also check that SearchTerm returns "time " unchanged, that null and empty text return false with and without a term, and that "exposuretime" still does not match "Exposure time". A last test should call SearchTermMatches from a PropertyChanged handler and expect the new term to apply.

@@ -2,10 +2,11 @@
  * Holds the criteria a browser filters by: a search term, expected to and from data types, and a
  * write-access flag. Each setter stores a new value and raises PropertyChanged with the property's
  * name only when the value differs from the current one. SearchTermMatches tests text against the
- * term, and Clone returns a shallow copy.
+ * term, ignoring case and differences in whitespace, and Clone returns a shallow copy.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Cognex.Designer.IDE.Internal.Services.Browser
 {
@@ -24,8 +25,9 @@
                 if (searchTerm != value)
                 {
                     searchTerm = value;
-                    // The field is updated before the event is raised, so handlers that read the
-                    // property see the new value.
+                    normalizedSearchTerm = NormalizeWhitespace(value);
+                    // Both fields are updated before the event is raised, so handlers that read the
+                    // property or call SearchTermMatches see the new value.
                     OnPropertyChanged("SearchTerm");
                 }
             }
@@ -83,10 +85,11 @@
         {
             // Null or empty text never matches, even when no search term is set.
             if (string.IsNullOrEmpty(text)) return false;
-            // With no search term, any non-empty text matches.
-            if (string.IsNullOrEmpty(searchTerm)) return true;
+            // With no search term, or one of only whitespace, any non-empty text matches.
+            if (string.IsNullOrEmpty(normalizedSearchTerm)) return true;
             // A case-insensitive substring test, so the term "time" matches "ExposureTime".
-            return text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Both sides are normalized, so a phrase also matches text that wraps it over two lines.
+            return NormalizeWhitespace(text).IndexOf(normalizedSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public FilterSettings Clone()
@@ -106,8 +109,34 @@
             }
         }
 
+        // Drops leading and trailing whitespace and turns every other run of it into one space.
+        private static string NormalizeWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var builder = new StringBuilder(value.Length);
+            var spacePending = false;
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace before the first word is not kept.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+
         private Type expectedFromDataType;
         private Type expectedToDataType;
+        // The form of searchTerm that SearchTermMatches compares with; set together with it.
+        private string normalizedSearchTerm;
         private string searchTerm;
         private bool writeAccess;
     }
